Setting Image to null on DockFlatButton does not clear the picture. The old image stays on the button, the property still returns it, and the control keeps the size it took around that picture, so a button that should now show only text stays cramped.

Assigning null should remove the picture, make Image return null, and give the control back the size it had before a picture resized it. A width or height that something else has set in the meantime must be kept. Assigning a real image must size the control as it does today.

The Image setter stores whatever it is given in the image field, but everything that has a visible effect sits behind a check that the field is not null. For null, only the field changes. The inner flatButton keeps its picture, Width and Height stay as they were, and the closing Invalidate(true) repaints the same picture again. The getter reads flatButton.Image, so the property goes on reporting an image that the caller has just tried to take away.

That leaves two sources of truth that disagree after a null assignment: the private field says there is no image, while the inner button and the getter say there is one. The cause is that the null check guards too much. Only the arithmetic on image.Width and image.Height needs a real image; handing the reference to the inner button does not. So the assignment to flatButton.Image moves out of the condition, and the getter becomes right without being touched.

Clearing the picture alone would leave half of the old state behind. The setter makes the control 8 px wider and higher than the picture, and that size makes sense only while the picture is there. For a 16x16 icon the control is 24x24, which is very little room for text. Since the setter imposed that size as a side effect, clearing the image should undo it.

The simplest way back would be to reset to the 30x28 that InitializeComponent starts with. I reject that, because a form may well have given the control a different size before the image arrived, and a fixed number would discard it. Remembering the size that the image displaced is more faithful and costs two small fields: sizeWithoutImage for what was there before, and sizeFromImage for what the image produced.

The second field is there because the size may change again while an image is showing. Form code that assigns Image and then Size is ordinary, and in that case the later Size is the one its author wants. So clearing puts a dimension back only if it still equals the one the image gave. Anything else counts as a deliberate choice, or as the work of layout, and is left alone.

I treat width and height separately. A control docked to the left edge of its parent has its height dictated by the parent, while its width is still the one the image set. Comparing whole sizes would refuse to restore either dimension as soon as one had moved. With separate comparisons the width goes back and a height that the parent has since changed stays.

The same comparison decides what to remember when one image replaces another. If the present width is the one the previous image gave, it says nothing about what the control wants without a picture, so the older remembered value stands. If it differs, somebody has resized the control since, and that newer width is the one to keep. While no image is set, sizeFromImage is empty, so an ordinary non-zero size is always remembered.

Take a control at its 30x28 starting size that receives a 16x16 image and then null. Under the present lines it goes to 24x24, and after the null it is still 24x24 and Image still returns the picture. Under the new lines the first step is the same 24x24, with 30x28 remembered; the null then empties the inner button, Image returns null, and the control is 30x28 again.

Now let the same control be resized to 100x30 after the 16x16 image. Assigning null today leaves 100x30 with the old picture; with the new lines it leaves 100x30 with no picture, because neither dimension matches 24. If a 32x32 image comes in first instead, the control becomes 40x40 just as it does now, 100x30 is remembered in place of 30x28, and a later null brings back 100x30.

I record sizeFromImage by reading Size after the two assignments, and not by keeping the computed numbers. A minimum size can stop the control from shrinking to picture plus 8, and the later comparison would then fail against a value the control never had. Storing the result also means that clearing never has to ask the old image for its dimensions, which matters if the caller has already disposed it. Assigning null when no image was ever set finds sizeFromImage empty and leaves the size as it is.

Some limits remain. If someone explicitly sets exactly the size the image had already given, the control cannot tell the two apart and will go back to the remembered one. If font scaling changes the size after the image is assigned, the new size counts as set from elsewhere and stays. Both seem acceptable to me, since the picture is cleared either way. It still has to be checked that the inner button's own Image setter accepts null; it probably does, as a button without a picture is its normal starting state. Any caller that passes null today and relies on nothing happening will notice the difference, but that is the very behaviour being corrected.

Tests should pin down the plain round trip from 30x28 through a 16x16 image and back, including that Image returns null; a null on a fresh control that changes no size; an explicit resize that survives clearing; a resize between two images that is restored afterwards; and a case where only the width was changed, so that the height alone goes back. The comments need care as well: the ones on the Image property, the summary at the top and the remark on the starting size all describe one-way behaviour, and they have to tell the new story.

@@ -3,7 +3,8 @@
  * properties. The constructor creates the inner button before any property is set, so setters can
  * forward colours, image, alignment and text to it straight away. OnCreateControl then docks the
  * button to fill this control and routes clicks from both surfaces into the new Click event. Image
- * resizes this control around the picture, and ImageAlign recomputes where the text sits.
+ * resizes this control around the picture and gives the earlier size back when it is set to null,
+ * and ImageAlign recomputes where the text sits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly FlatButton flatButton;
         private System.Drawing.Image image;
+        /// <summary>
+        /// The size this control took when the current image was applied. Empty while there is no
+        /// image.
+        /// </summary>
+        private System.Drawing.Size sizeFromImage = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The size to go back to when the image is cleared. Only meaningful while sizeFromImage
+        /// is not empty.
+        /// </summary>
+        private System.Drawing.Size sizeWithoutImage = System.Drawing.Size.Empty;
         /// <summary>
         /// These defaults match the DefaultValue attributes on the matching colour properties.
         /// </summary>
@@ -156,7 +167,8 @@
         }
 
         /// <summary>
-        /// The getter reads the inner button, so it shows the last non-null image passed in.
+        /// The getter reads the inner button, which always holds the last value passed in. Setting
+        /// null clears the picture and undoes the resizing that the picture caused.
         /// </summary>
         [System.ComponentModel.Category("FlatButton Appearance")]
         [System.ComponentModel.Description("The image to be displayed on the face of the control.")]
@@ -168,15 +180,16 @@
             get { return flatButton.Image; }
             set
             {
-                // The field is updated even for null, while the inner button keeps its old image.
+                // The inner button follows the field even for null, so the old picture goes away.
                 image = value;
-                // Null leaves the previous image and size unchanged. A 16x16 image gives a 24x24
-                // control, leaving 4 px on each side.
+                flatButton.Image = image;
                 if (image != null)
                 {
-                    flatButton.Image = image;
-                    Width = image.Width + 8;
-                    Height = image.Height + 8;
+                    FitToImage();
+                }
+                else
+                {
+                    RestoreSizeWithoutImage();
                 }
                 // Passing true also repaints child controls, so the inner button redraws with the
                 // new image.
@@ -287,6 +300,53 @@
             Click?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Sizes this control around the current image and remembers the size it replaces. A 16x16
+        /// image gives a 24x24 control, leaving 4 px on each side.
+        /// </summary>
+        private void FitToImage()
+        {
+            // A dimension that still has the value given by the previous image is not worth
+            // remembering. Any other value was set from elsewhere and is the one to go back to.
+            if (Width != sizeFromImage.Width)
+            {
+                sizeWithoutImage.Width = Width;
+            }
+            if (Height != sizeFromImage.Height)
+            {
+                sizeWithoutImage.Height = Height;
+            }
+
+            Width = image.Width + 8;
+            Height = image.Height + 8;
+            // Read back rather than computed, because a minimum size or docking can override the
+            // values assigned above.
+            sizeFromImage = Size;
+        }
+
+        /// <summary>
+        /// Undoes FitToImage once the image is cleared. Width and height are handled separately,
+        /// and one that was changed after the image was applied is kept.
+        /// </summary>
+        private void RestoreSizeWithoutImage()
+        {
+            // No image was applied, so there is nothing to undo.
+            if (sizeFromImage.IsEmpty)
+            {
+                return;
+            }
+
+            if (Width == sizeFromImage.Width)
+            {
+                Width = sizeWithoutImage.Width;
+            }
+            if (Height == sizeFromImage.Height)
+            {
+                Height = sizeWithoutImage.Height;
+            }
+            sizeFromImage = System.Drawing.Size.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -306,7 +366,7 @@
 
         /// <summary>
         /// Sets a 30x28 starting size, which the Image setter replaces with the image size plus 8
-        /// px.
+        /// px for as long as an image is set.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private void InitializeComponent()
